The language texts are written out twice, once in the English branch of the constructor and once in the Arabic branch, and the two lists are in different orders. Checking that both languages cover the same texts means matching 41 names across two long lists by eye. A text added to only one branch silently stays null in the other language. Each text should be defined in one place with its English and Arabic wording together, so a missing translation stands out. Every value for "1" and for any other language id must stay exactly as it is today.

Today the constructor of txtClass compares langID with "1". When it matches, the English branch assigns all 41 texts. Otherwise the else branch assigns the same 41 properties with Arabic wording. The two branches do not share an order. The English branch starts with PleaseWait, PhotoLabel, ConFormation and Reload, and it puts okBtn in the middle and QR near the end. The Arabic branch has its own sequence, for example Pranter before okBtn and valdite near the end. The comment at the top of the else branch admits the problem. It says the branches must be compared by property name, and that a property added to one branch and not the other stays null for that language.

That comment is the real weakness. Nothing in the structure ties the English and Arabic forms of a text together. They sit about fifty lines apart, in different positions. Someone adding a new label, say for a new screen, has to remember the second branch. If they forget it, no compile error appears and the app still runs. The label just comes back null for half the users, and that only shows up on the screen that uses it. The class summary also promises that each of the 41 properties gets a value in both branches. Nothing enforces that promise except careful reading.

What I want is one statement per text that carries both wordings. Then the language choice picks between them in one place. I will store the outcome of langID.Equals("1") in a private readonly bool, isEnglish. A small private helper, Pick(english, arabic), returns one or the other. Each property is then assigned once, for example okBtn = Pick("OK", "موافق"). Adding a text now means writing one line with two arguments. Leaving out the Arabic wording is a compile error, because Pick needs both arguments, so it can no longer quietly become a null at run time.

The code suggests other options. One is to keep the two branches and just sort both alphabetically so they are easier to compare. That helps the reading but still keeps two separate lists, and the null hazard stays. Another is to move each branch into its own method, such as a SetEnglish and a SetArabic. That only relocates the duplication. A dictionary keyed by language id would be more general, but it would change how properties are read. The class exposes plain string properties, and the rest of the program probably binds to them by name. Pick keeps those properties and their setters exactly as they are, including the internal setter on PleaseWait, and changes only how the constructor fills them.

The comparison itself must not change. The constructor documentation says only the exact, case-sensitive "1" gives English. Anything else, such as "01" or " 1", gives Arabic, and a null langID throws because Equals is called on it directly. I keep langID.Equals("1") as the very first statement and store its result. The set of ids that select English stays the same. A null langID still throws a NullReferenceException at the same point, before any property is set. The constructor documentation therefore stays true and needs no change.

Ordering inside the constructor matters. Pick reads isEnglish, so isEnglish has to be assigned before the first Pick call. Because it is the opening statement, that holds. The field is readonly and only written in the constructor, so nothing can flip the language after construction. The texts stay "fixed when the object is built", as the class summary says.

I keep the English branch's order for the merged list. It is the one a reader meets first, and the existing comments about errTitle and Save sit in it. For each property I take the English literal from the English branch and the Arabic literal that the else branch assigns to the same property name. Matching has to be by name, not by position, because the positions differ. For example, titleMessage and paymentawaitTitle both have the Arabic "انتبه", but the English forms differ, "Note" and "be careful !". Each has to be paired with its own English text.

A few values need care. errTitle is the empty string in both languages. I leave that single assignment and its comment as they are, since there is nothing to choose between. Several literals have trailing or odd spaces that I copy character for character. These include "Menu " and "SMS Is Sended " in English and "تصدير " and "رقم الموبايل الخاص بك هو : " in Arabic. Name is four spaces in English and one space in Arabic. Its comment currently says "four here and one in the Arabic branch", which becomes false once there is no Arabic branch. I reword it to four in English and one in Arabic. The comment on Save, "In both languages Save holds a "More.." label", stays accurate as it stands.

The class summary also needs mending. It says each property gets a value in both constructor branches, and after this there are no branches. I rephrase it to say that each property is given its English and Arabic text side by side, and that the language decides which one is kept. The long comment at the head of the else branch goes away with the branch, since the hazard it warns about no longer exists. In its place, a short comment at the top of the constructor explains why every text is written once with both wordings.

Pick is private, and isEnglish is a private field, so nothing outside the class gains a new dependency. I deliberately do not expose isEnglish as a public property. The task is about keeping the two languages in step, not about giving callers a new way to ask for the language.

Two worked examples show the result. With langID "1", the present code runs the English branch, so okBtn is "OK", Name is four spaces, PDF is "Export To PDF" and NoSelectedItem is "please select one of this choices". With the new code, isEnglish is true, so Pick returns its first argument for each: "OK", four spaces, "Export To PDF" and "please select one of this choices". With langID "01", the present code takes the else branch, so okBtn is "موافق", Name is one space and PDF is "تصدير ". With the new code, isEnglish is false because "01" is not equal to "1". Pick returns the second argument, giving the same "موافق", the single space and "تصدير ".

Pick evaluates both string arguments on every call, but they are literals, so there is no cost or side effect worth worrying about. Since every argument is a non-null literal, every property except errTitle is guaranteed a non-null string for both languages. errTitle is an empty string, not null.

A test should pin this down for at least "1" and one non-"1" value such as "2" or "01". It should walk all public string properties by reflection and assert that none is null. It should also assert a handful of exact values in each language, including the whitespace-sensitive ones (Name, MainMenu, PDF, Tel), so that a mis-paired or retyped literal would be caught. A third case with a null langID should confirm that the constructor still throws as documented.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Holds the UI text for one language, fixed when the object is built; each of the 41 properties
-  /// gets a value in both constructor branches.
+  /// is given its English and Arabic text side by side, and the language decides which one it keeps.
   /// </summary>
   public   class txtClass
     {
@@ -60,6 +60,11 @@
         public string PhotoLabel { get; set; }
 
         /// <summary>
+        /// True when the object was built for English (langID "1"), false for Arabic.
+        /// </summary>
+        private readonly bool isEnglish;
+
+        /// <summary>
         /// Only PleaseWait has an internal setter; the other texts can be overwritten from any
         /// assembly after construction.
         /// </summary>
@@ -72,102 +77,64 @@
         /// </summary>
         public txtClass(string langID)
         {
-            if (langID.Equals("1"))
-            {
-                PleaseWait = "please wait";
-                PhotoLabel="Take Photo";
-                ConFormation = "Confirmation";
-                Reload = "Reload";
+            // Every text is written once with its English and Arabic form side by side, so a text
+            // cannot be filled in for one language and forgotten (left null) in the other.
+            isEnglish = langID.Equals("1");
+
+            PleaseWait = Pick("please wait", "ارجوك انتظر");
+            PhotoLabel = Pick("Take Photo", "اخذ صورة");
+            ConFormation = Pick("Confirmation", "التأكيد");
+            Reload = Pick("Reload", "إعادة تحميل");
              // errTitle is an empty string in both languages.
              errTitle="";
-                SendEmailLabel= "Email";
-                MessagefromPDF = "has been send";
-                sessionTitle= "Session Timeout";
-                sessionbody = "Sorry .. your session has timeout .. Please login again";
-                paymentawaitBody = "Please wait for the process to complete";
-                paymentawaitTitle = "be careful !";
-                ServicesMenu = "Services";
-                ConfirmPody = "are you sure you want complete the process ?";
-                ConfirmTitle = "Confirmation message";
-                okBtn = "OK";
-                confirmOk = "Confirm";
-                valdite = "Please fill in all fields";
-                backlabel = "Back";
-                SMS = "Send SMS";
-                share = "Share";
-                smsBody = "SMS Is Sended ";
+            SendEmailLabel = Pick("Email", "البريد");
+            MessagefromPDF = Pick("has been send", "تم ارساله");
+            sessionTitle = Pick("Session Timeout", "انتهاء مدة الجلسة");
+            sessionbody = Pick("Sorry .. your session has timeout .. Please login again", "عفواً .. إنتهت مدة الجلسة .. الرجاء الدخول مجدداً");
+            paymentawaitBody = Pick("Please wait for the process to complete", "من فضلك انتظر حتي تكتمل العملية ");
+            paymentawaitTitle = Pick("be careful !", "انتبه");
+            ServicesMenu = Pick("Services", "الخدمات");
+            ConfirmPody = Pick("are you sure you want complete the process ?", "هل تريد تأكيد إتمام العملية ؟");
+            ConfirmTitle = Pick("Confirmation message", "رسالة تأكيد");
+            okBtn = Pick("OK", "موافق");
+            confirmOk = Pick("Confirm", "تاكيد");
+            valdite = Pick("Please fill in all fields", "من فضلك املأ كل الحقول");
+            backlabel = Pick("Back", "رجوع");
+            SMS = Pick("Send SMS", "رسالة نصية");
+            share = Pick("Share", "مشاركة");
+            smsBody = Pick("SMS Is Sended ", "تم ارسال الرسالة");
                 // In both languages Save holds a "More.." label.
-                Save = "More..";
-                MainMenu = "Menu ";
-                UserName = "Your user name :";
-                LastVist = "Last Visit :";
-                CurrentVertion = "Current version :";
-                BanckName = "in our iMB application";
-                Tel = "Your mobile number :";
-                // Name holds only spaces, four here and one in the Arabic branch.
-                Name = "    ";
-                Exit = "Exit";
-                logout = "Logout";
-                YesLabel = "Yes";
-                NoLabel = "No";
-                titleMessage = "Note";
-                sendBtn = "Send";
-                QR = "QR";
-                PDF = "Export To PDF";
-                Pranter = "Printer";
-                bodyMessage = "Are Sure you Want Exit?";
-                welcomeLabel = "Welcome..";
-                NoSelectedItem = "please select one of this choices";
-            }
-                else
-            {
+            Save = Pick("More..", "المزيد..");
+            MainMenu = Pick("Menu ", "القائمة");
+            UserName = Pick("Your user name :", "اسم المستخدم الخاص بك :");
+            LastVist = Pick("Last Visit :", "آخر زمن تمت فيه زيارة النظام هو :");
+            CurrentVertion = Pick("Current version :", "نسخة الحالية:");
+            BanckName = Pick("in our iMB application", "نظام الموبايل المصرفي الذكي");
+            Tel = Pick("Your mobile number :", "رقم الموبايل الخاص بك هو : ");
+            // Name holds only spaces, four in English and one in Arabic.
+            Name = Pick("    ", " ");
+            Exit = Pick("Exit", "خروج");
+            logout = Pick("Logout", "تسجيل خروج");
+            YesLabel = Pick("Yes", "نعم");
+            NoLabel = Pick("No", "لا");
+            titleMessage = Pick("Note", "انتبه");
+            sendBtn = Pick("Send", "إرسال");
+            QR = Pick("QR", "باركود");
+            PDF = Pick("Export To PDF", "تصدير ");
+            Pranter = Pick("Printer", "الطابعة");
+            bodyMessage = Pick("Are Sure you Want Exit?", "هل تريد تسجيل خروج؟");
+            welcomeLabel = Pick("Welcome..", "مرحباً بك..");
+            NoSelectedItem = Pick("please select one of this choices", "يرجى اختيار واحد من هذه الخيارات");
+ 
+        }
 
-                // This branch assigns the same properties as the English one but in another order,
-                // so compare the two by property name. A property added to one branch and not the
-                // other stays null for that language.
-                PleaseWait = "ارجوك انتظر";
-                PhotoLabel = "اخذ صورة";
-                ConFormation = "التأكيد";
-                Reload = "إعادة تحميل";
-                errTitle = "";
-                SendEmailLabel = "البريد";
-                MessagefromPDF = "تم ارساله";
-                sessionTitle = "انتهاء مدة الجلسة";
-                sessionbody = "عفواً .. إنتهت مدة الجلسة .. الرجاء الدخول مجدداً";
-                paymentawaitBody = "من فضلك انتظر حتي تكتمل العملية ";
-                paymentawaitTitle = "انتبه";
-                confirmOk = "تاكيد";
-                ConfirmPody = "هل تريد تأكيد إتمام العملية ؟";
-                ConfirmTitle = "رسالة تأكيد";
-                Pranter = "الطابعة";
-                okBtn = "موافق";
-                backlabel = "رجوع";
-                SMS = "رسالة نصية";
-                share = "مشاركة";
-                Save = "المزيد..";
-                smsBody = "تم ارسال الرسالة";
-                MainMenu = "القائمة";
-                UserName = "اسم المستخدم الخاص بك :";
-                LastVist = "آخر زمن تمت فيه زيارة النظام هو :";
-                CurrentVertion = "نسخة الحالية:";
-                BanckName = "نظام الموبايل المصرفي الذكي";
-                Tel = "رقم الموبايل الخاص بك هو : ";
-                Name = " ";
-                Exit = "خروج";
-                logout = "تسجيل خروج";
-                YesLabel = "نعم";
-                NoLabel = "لا";
-                titleMessage = "انتبه";
-                sendBtn = "إرسال";
-                bodyMessage = "هل تريد تسجيل خروج؟";
-                QR = "باركود";
-                PDF = "تصدير ";
-                valdite = "من فضلك املأ كل الحقول";
-                welcomeLabel = "مرحباً بك..";
-                ServicesMenu = "الخدمات";
-                NoSelectedItem = "يرجى اختيار واحد من هذه الخيارات";
-            }
- 
+        /// <summary>
+        /// Returns the English text when the object was built for English, otherwise the Arabic one.
+        /// Both forms must be given, so no text can be left out for one of the two languages.
+        /// </summary>
+        private string Pick(string english, string arabic)
+        {
+            return isEnglish ? english : arabic;
         }
 
 
